Starting a new game throws away the player's sound settings: background music, effects and voice volumes all go back to what a fresh save holds, so someone who has turned the sound down must do it again. Let the code that starts a new game ask for volumes the player has already set to be kept. Starting a new game without asking must behave as it does today.

New replaces all four held save objects with fresh ones and then copies the values of those objects over the live fields. The volume fields get the same treatment as money or the calendar: firstVolumeFlg, volumeBgm, volumeSe and volumeVoice are all read from the new SaveData. That is right for game progress, but a volume is a preference of the person playing, not part of a playthrough, and a caller has no means of saying so.

The live fields still hold the player's levels when the copy begins, because creating a SaveData does not touch them; only the four assignments wipe them out. So I don't need to stash anything at the top of the method, just to make those four assignments conditional. I prefer an optional parameter, false by default, to a second method, since a twin of New would have to repeat the long list of copies and would drift as fields are added. I also prefer it to always keeping the volumes: DebugManager calls data.New() with no argument, and that call should go on compiling and giving a full reset.

The request alone should not be enough. If neither a load nor an earlier new game has filled the fields, they hold the zeros a float field starts with, and keeping those would mean a silent game. firstVolumeFlg probably marks that the player has chosen levels, so I keep the volumes only when it is true and otherwise fall back to the ordinary copy. The flag has to travel with the three levels, or they would later look as though they had never been set. When the values are kept I also write them into the fresh saveData, so the held object and the live fields agree straight after New, as they do for the neighbouring fields.

Take a player with firstVolumeFlg true and volumeBgm at 0.2. Under the present lines New() leaves volumeBgm at whatever the fresh SaveData contains, and the 0.2 is gone. With the option on, volumeBgm stays 0.2, saveData.volumeBgm is 0.2 as well, and the flag remains true in both. With firstVolumeFlg false and volumeBgm at 0, asking to keep changes nothing: the level comes from the fresh SaveData, exactly as now. Money, year and the rest are reset in every case.

Two comments need to follow: the header says New copies the defaults, and the one inside New says fields keep what the constructors give them. Both need the exception. A test should pin down the kept case for all three levels and the flag, the fallback when the flag is false, and the plain call still resetting everything. Whether anything binds to New by its name, such as a button event in a scene, still has to be checked, because the method now takes a parameter. The screen that starts a new game has to opt in separately.

@@ -4,8 +4,9 @@
  * memory, adventure party, system) and creates empty ones where nothing is stored. It copies their
  * fields into this object's public fields and widens arrays saved in older, shorter layouts. Save
  * and its siblings copy the fields back into the held save objects before writing. New builds
- * fresh save objects and copies their defaults the same way. New or Load must run before any save
- * method, because those write into the held objects.
+ * fresh save objects and copies their defaults the same way, except that it can be asked to keep
+ * the volumes the player has set. New or Load must run before any save method, because those write
+ * into the held objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,14 +187,21 @@
 		file.saveSystem(systemData);
 	}
 
-	public void New()
+	/// <summary>
+	/// Resets the live state to that of fresh save objects. Nothing is written to storage here.
+	/// </summary>
+	/// <param name="keepVolume">
+	/// When true, volumes the player has already set carry over into the new game. They are reset
+	/// as usual while firstVolumeFlg is still false.
+	/// </param>
+	public void New(bool keepVolume = false)
 	{
 		systemData = new SaveSystemData();
 		saveData = new SaveData();
 		saveMemoryData = new SaveMemoryData();
 		saveAdvPartyData = new SaveAdvPartyData();
 		// Unlike Load, New applies none of the widening or default steps, so fields keep whatever
-		// the save classes' constructors give them.
+		// the save classes' constructors give them. Only kept volumes are an exception.
 		girlAryData = saveData.girlsArray;
 		activeGirl = saveData.girl;
 		money = saveData.money;
@@ -220,10 +228,19 @@
 		crystalMovieTime = saveData.crystalMovieTime;
 		dbTransferID = saveData.dbTransferID;
 		dbTransferCode = saveData.dbTransferCode;
-		firstVolumeFlg = saveData.firstVolumeFlg;
-		volumeBgm = saveData.volumeBgm;
-		volumeSe = saveData.volumeSe;
-		volumeVoice = saveData.volumeVoice;
+		if (keepVolume && firstVolumeFlg) {
+			// The live volumes stay as they are, and the fresh save object takes them over so that
+			// both hold the same values.
+			saveData.firstVolumeFlg = firstVolumeFlg;
+			saveData.volumeBgm = volumeBgm;
+			saveData.volumeSe = volumeSe;
+			saveData.volumeVoice = volumeVoice;
+		} else {
+			firstVolumeFlg = saveData.firstVolumeFlg;
+			volumeBgm = saveData.volumeBgm;
+			volumeSe = saveData.volumeSe;
+			volumeVoice = saveData.volumeVoice;
+		}
 		endingHint = saveData.endingHint;
 		clothesDataList = saveData.clothesDataList;
 		extraGetYear = saveData.extraGetYear;
